Deleting a node from a SWMM model leaves its connected links behind. DeleteFeaturesRelateByNode cleans up only water models and returns without doing anything for SWMM, although moving a node already updates the links of both model types. The result is links on the map, in the info tables and in the model that point at a node that no longer exists. Deleting a SWMM node should also remove every conduit, pump, orifice, weir and outlet that starts or ends at it, from all three places. Water models and other model types must behave as they do now.

The file has two jobs, spelled out in its opening comment: when a node goes away its links must go too, and when a node moves its links must follow. The second job is done for water and SWMM models alike. The first is done for water models only, and the summary above DeleteFeaturesRelateByNode says so openly: any model type other than WaterModel returns without changing anything, including SWMM models. That asymmetry is the whole problem.

The consequence is quiet. The method does not throw or report that it declined the work; it simply completes. For a SWMM model the links keep a FromNodeId or ToNodeId that refers to a node that is gone. Their features stay on the map, their info-table entries stay, and the model lists still hold them. Whatever later resolves a link's end node by ID will probably meet a missing node, far from the place where the mistake was made.

Take a SWMM model where the deleted node has AssetID 12. Conduit 40 runs from 12 to 13, conduit 41 runs from 13 to 14, and pump 50 runs from 9 to 12. Under the present lines the model type is not WaterModel, so the call ends with all three links intact, and two of them now refer to node 12. With the new branch, conduit 40 matches on its FromNodeId and pump 50 on its ToNodeId. Both lose their feature and info-table entry and leave their lists. Conduit 41 matches on neither end and stays.

The set of link kinds to cover follows from the update side, which treats conduits, pumps, orifices, weirs and outlets as the SWMM links attached to nodes. I use the same five on delete. The integers that select the layer and the info table have to agree as well: 8 for conduits, 4 for pumps, 5 for orifices, 6 for weirs and 7 for outlets. They mean something different from the water numbers, since 4 is a valve there and a pump here, so borrowing the water numbers would delete from the wrong layer.

The most literal solution is to write the water-style block five more times, each with its own snapshot, layer lookup, ID field check, loop and removal. That matches the surroundings, but five near-identical copies are exactly where a wrong list or a wrong number slips in unnoticed. I prefer to state the delete sequence once, in a private generic method called DeleteConnectedLinks, and let DeleteSWMMLinksByNode list the five kinds with their numbers.

The link kinds are separate classes, and I don't want to assume a shared base type or commit the helper to a particular type for AssetId. So the helper takes three small functions: one that says whether a link touches the node, one that finds its feature, and one that removes its info-table entry. Each call reads AssetId on the concrete type, and the compiler infers that type from the list that is passed. This relies on the SWMM lists being List instances, which is probably so but is settled by the first compile.

I could send the water branch through the same helper too. I leave it alone. It works, and the request is about a model type that gets nothing today, so reworking the path that already deletes correctly would add risk to the one case that has no fault. The helper does not depend on anything SWMM-specific, so that consolidation stays open for another time.

The order of steps inside the helper matters. It first collects the connected links into a separate list, then deletes features and info entries one link at a time, and only afterwards drops the links from the model's own list. Iterating over the collected list means the model list is not modified while it is being walked. If a feature lookup throws partway through, the links of that kind are all still in the model, although earlier kinds are already finished. That is an honest limit of working without a rollback here, and I don't try to hide it.

A link may have no feature on the map. The lookup then gives null, the feature delete is skipped, and the info-table entry and the model link are still removed. That is the right result when a node disappears, because the absence of a drawing is no reason to keep a link with a dead end. If conduit 40 above had never been drawn, it would still leave the table and the list.

A missing layer or an empty ID field is a different matter. Then the helper returns before touching anything of that kind, so the links remain. One could argue for dropping them from the model regardless, but that would leave features on a layer whose mapping is merely misconfigured, with nothing in the model to trace them by. Skipping the whole kind keeps its three records in agreement with each other, and the other kinds are still processed, because each call decides for itself.

Two smaller cases fall out naturally. A list that is null returns at once, and so does one with no connected links, before any layer is looked up. A link that starts and ends at the same node satisfies the condition once, not twice, so it is deleted a single time and its info entry is removed a single time.

For callers the signature stays the same, and so does the result for a water model, which still enters the first branch. Model types that are neither water nor SWMM still fall through both conditions. The visible difference is that a SWMM call now deletes things. Any code that makes up for the old gap by removing SWMM links itself still has to be checked. Elsewhere in the program GISTools is used for GetMapPoints and GetDistance, and nothing here touches those.

Two assumptions deserve a check beyond compiling. RemoveInfoTableELm has to read the asset type in terms of the current model, so that 5 means orifices when a SWMM model is open; that is probably the case, given that layer names are resolved by number through the same mapping. The deletes also have to run in the same editing context that the water deletes run in, which is probably arranged by whoever calls the method, since the method opens none itself. The comments that describe deletion as water-only also have to change, and the number comments should point at each other, so the two SWMM lists don't drift apart.

A test should build a SWMM model with one link of each kind attached to the node, some by the start and some by the end, plus one unrelated link per kind. After the call only the unrelated links should remain in the lists, on the layers and in the info tables. Further cases worth pinning are a link without a feature, a kind whose layer is not mapped, a null list, and a link with both ends on the node. A water model with a valve on the node should be kept as a control, with type 4 still selecting valves there.

@@ -1,9 +1,9 @@
 /*
  * Keeps the link features of a network model in step with one of its nodes, for when that node is
- * deleted or moved. DeleteFeaturesRelateByNode works only on a water model: it finds each pipe,
- * pump and valve whose FromNodeId or ToNodeId equals the node's AssetID, deletes its map feature
- * and info-table entry, and then drops it from the model's list. UpdateFeaturesRelateByNode
- * handles water and SWMM models: it reshapes each connected link's line with SnapEndPoints against
+ * deleted or moved. Both methods handle water and SWMM models. DeleteFeaturesRelateByNode finds
+ * each link whose FromNodeId or ToNodeId equals the node's AssetID, deletes its map feature and
+ * info-table entry, and then drops it from the model's list. UpdateFeaturesRelateByNode
+ * reshapes each connected link's line with SnapEndPoints against
  * the node's new point, stores the feature and refreshes the link's cached vertices. Both methods
  * rebuild an AssetRegInfo from the current layer mapping on every call and turn an integer asset
  * type into a layer name and ID field. Links are processed one at a time, awaiting each feature
@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// The node is matched by AssetID alone against each link's FromNodeId and ToNodeId, so any
-        /// link touching the node on either end is removed. Any model type other than WaterModel
-        /// returns without changing anything, including SWMM models.
+        /// link touching the node on either end is removed. Water and SWMM models are handled; any
+        /// other model type returns without changing anything.
         /// </summary>
         public static async Task DeleteFeaturesRelateByNode(AssetInfo pIDInfo, CyneTraModel pModel)
         {
@@ -121,9 +121,9 @@
                     List<Valve> pValves = pModelInfo.Valves.Where(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID).ToList();
                     if (pValves.Count > 0)
                     {
-                        // The water model pairs asset type 4 with valves; the SWMM branch of
-                        // UpdateFeaturesRelateByNode uses 4 for pumps, so the number's meaning
-                        // depends on the model type.
+                        // The water model pairs asset type 4 with valves; the SWMM model uses 4
+                        // for pumps, on delete and on update, so the number's meaning depends on
+                        // the model type.
                         int nAssetType = 4;
                         FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
                         string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
@@ -146,6 +146,10 @@
 
                 }
 
+            }
+            else if (pModel.ModelType == WaterModelType.SWMMModel)
+            {
+                await DeleteSWMMLinksByNode(pIDInfo, pModel as SWMMModel);
             }
         }
 
@@ -303,7 +307,7 @@
                 SWMMModel pSWMMModel = pModel as SWMMModel;
                 SWMMModelInfo pModelInfo = pSWMMModel.Info;
                 // Same layer mapping source as the water branch; the SWMM asset type numbers below
-                // are looked up through it.
+                // are looked up through it and must match those in DeleteSWMMLinksByNode.
                 AssetRegInfo pRegInfo = AssetRegInfo.BuildFromAssetRegInfo(ModelService.GetInstance().modelSetting.LayerMapping);
                 if (pModelInfo.Conduits != null)
                 {
@@ -503,6 +507,80 @@
 
 
 
+        /// <summary>
+        /// SWMM side of DeleteFeaturesRelateByNode: removes the conduits, pumps, orifices, weirs and
+        /// outlets that start or end at the node. The asset type numbers are the ones that the SWMM
+        /// branch of UpdateFeaturesRelateByNode uses.
+        /// </summary>
+        private static async Task DeleteSWMMLinksByNode(AssetInfo pIDInfo, SWMMModel pSWMMModel)
+        {
+            SWMMModelInfo pModelInfo = pSWMMModel.Info;
+            AssetRegInfo pRegInfo = AssetRegInfo.BuildFromAssetRegInfo(ModelService.GetInstance().modelSetting.LayerMapping);
+
+            // Conduits
+            await DeleteConnectedLinks(pModelInfo.Conduits, 8, pRegInfo,
+                p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID,
+                (pLayer, sField, p) => LayerWrapper.GetFeatureByID(pLayer, sField, p.AssetId),
+                (nType, p) => ModelService.GetInstance().RemoveInfoTableELm(nType, p.AssetId));
+
+            // Pumps
+            await DeleteConnectedLinks(pModelInfo.Pumps, 4, pRegInfo,
+                p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID,
+                (pLayer, sField, p) => LayerWrapper.GetFeatureByID(pLayer, sField, p.AssetId),
+                (nType, p) => ModelService.GetInstance().RemoveInfoTableELm(nType, p.AssetId));
+
+            // Orifices
+            await DeleteConnectedLinks(pModelInfo.Orifices, 5, pRegInfo,
+                p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID,
+                (pLayer, sField, p) => LayerWrapper.GetFeatureByID(pLayer, sField, p.AssetId),
+                (nType, p) => ModelService.GetInstance().RemoveInfoTableELm(nType, p.AssetId));
+
+            // Weirs
+            await DeleteConnectedLinks(pModelInfo.Weirs, 6, pRegInfo,
+                p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID,
+                (pLayer, sField, p) => LayerWrapper.GetFeatureByID(pLayer, sField, p.AssetId),
+                (nType, p) => ModelService.GetInstance().RemoveInfoTableELm(nType, p.AssetId));
+
+            // Outlets
+            await DeleteConnectedLinks(pModelInfo.Outlets, 7, pRegInfo,
+                p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID,
+                (pLayer, sField, p) => LayerWrapper.GetFeatureByID(pLayer, sField, p.AssetId),
+                (nType, p) => ModelService.GetInstance().RemoveInfoTableELm(nType, p.AssetId));
+        }
+
+        /// <summary>
+        /// Deletes the map feature and info-table entry of every link that pConnected accepts, then
+        /// drops those links from pLinks. The callbacks read the link's ID, so the link types need
+        /// nothing in common. A missing layer or ID field leaves this link type untouched.
+        /// </summary>
+        private static async Task DeleteConnectedLinks<T>(List<T> pLinks, int nAssetType, AssetRegInfo pRegInfo,
+            Predicate<T> pConnected, Func<FeatureLayer, string, T, Task<Feature>> pFindFeature, Action<int, T> pRemoveInfo)
+        {
+            if (pLinks == null)
+                return;
+
+            // A separate list, so the model's own list is only changed by RemoveAll at the end.
+            List<T> pConnectedLinks = pLinks.FindAll(pConnected);
+            if (pConnectedLinks.Count == 0)
+                return;
+
+            FeatureLayer pAssetLayer = LayerWrapper.GetFeatureLayer(pRegInfo.GetLayerName(nAssetType));
+            string sIDField = pRegInfo.LayerMappingInfo(nAssetType).IDField;
+            if (pAssetLayer == null || string.IsNullOrEmpty(sIDField))
+                return;
+
+            foreach (T p in pConnectedLinks)
+            {
+                Feature pFeature = await pFindFeature(pAssetLayer, sIDField, p);
+                if (pFeature != null)
+                    pFeature.Delete();
+
+                // Runs even when the link has no feature on the map.
+                pRemoveInfo(nAssetType, p);
+            }
+
+            pLinks.RemoveAll(pConnected);
+        }
     }
 
 }
